Three tests in the component test file each hand-roll their own log capture: they subscribe to `Debug.LogWritten`, filter or prefix messages in slightly different ways, and unsubscribe in a finally block. A fourth test sets a private field through inline reflection even though the file already has a helper for that. Each new log-based case has to copy this boilerplate again.

The quality test also checks only one pair of settings, so a component that logged fixed values would still pass. I want log capture available once, with an optional filter by log type, used throughout, and a second quality case with different settings.

Today the log-driven tests each build their own capture. The quality test keeps only messages of type `LogType.Error`. The Steam test keeps every message, but only between its first and last step inside the try. The carousel test keeps every message prefixed with its type, and then looks for `LogType.Error + "item index changed: 0"`. All three repeat the same shape: a list, an `Action<LogType, string>` lambda, `Debug.LogWritten += record`, a try around the work, and a finally that unsubscribes. The shape is right but noisy. Each variant filters in its own way, so a reader has to check each one to know what it asserts.

The option I want is one helper on `ComponentTests` that runs an action and returns the messages logged while it ran. It takes an optional `LogType?`. When the argument is null it keeps everything. When it is set it keeps only messages of that type. It keeps the subscribe, try and finally sequence, so a throwing action still unsubscribes, as the current tests ensure. It returns a `List<string>`, the same type the tests already assert on.

I considered having the helper return type and message pairs, so the carousel test could keep its `type + message` strings. Filtering by type is simpler and says more clearly what the test means: an error-level message reading "item index changed: 0". The old check matched the concatenation "Error" followed by the exact message, which only a message of type Error with exactly that text could produce. So `Assert.Contains("item index changed: 0", errors)` on an Error-filtered list checks the same thing. Nothing is loosened.

The carousel test lives in `SignedInComponentTests`, which derives from `ClientTest`, not from `ComponentTests`. So the helper has to be `internal static` and called as `ComponentTests.LogsDuring`. For the same reason I raise `SetField` from private to internal. The notifications test currently writes out `test.GetType().GetField("_showSalvagePopup", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(test, true)` by hand. `SetField` does the same lookup with `NonPublic | Public` added, which still finds the private `_showSalvagePopup`. Calling it there reuses the helper that otherwise sits unused. Widening access from private to internal breaks no caller.

For the quality test, the current case sets `vSyncCount = 1` and `targetFrameRate = 45` and expects the errors "1" and "45". That pins the order and the format. It does not prove the component reads the settings, because a component that always logs "1" and "45" would pass. I add a second case with `vSyncCount = 0` and `targetFrameRate = 60`, expecting "0" and "60". Under the present component those settings should produce exactly those two error lines in that order, since the first case shows the component logs each value's plain text at error level. A hard-coded logger would fail the new case.

The existing quality assertion stays the same in meaning. It still compares the full error list against `new[] { "1", "45" }`, so an extra error line would still fail it. Only the capture moves into the helper.

The Steam test has an awkward feature: the assertion that no "Friends." line appears sits inside the try, because the list is only filled while the handler is subscribed. With a helper that returns the lines, I split it into two captures. The first covers idle frames with no click, and must hold no line containing "Friends.". The second covers the press of `KeyCode.Mouse0` and the following step, and must hold "Listing 0 Friends.". While I am here I sharpen the idle window from one step to `EngineLoop.RunFor(0.5f)`. The component should not list friends on any frame without a click, not just the first one after setup. No input is pressed during that window, so it cannot trigger the listing.

Splitting the capture keeps the click check as tight as before. Before, the listing line could have come from any moment after subscribing, but not from the idle step, which was checked for "Friends." first. Now it must come from the window that contains the click. If the component listed friends on its own and not on the click, the old test would fail on the idle step's output. The new one fails too, because the idle capture must not contain "Friends." at all.

Edge cases of the helper: a null `only` keeps every type, which the Steam test relies on, because its listing line is probably a plain log and not an error. The comparison `type == only` with a nullable enum works as expected when `only` has a value. If the action throws, the finally still removes the handler, so no later test sees a leaked subscriber. The lambda passed to `RunFor` is an expression lambda. It converts to `Action` whatever the return type of `RunFor`, so I do not need to know that type.

What stays the same: the carousel test still activates the holder and steps once inside the capture. It still asserts the nine labels "0" through "8", the selected index 0, and that the prototype is inactive. The notifications test still waits for `PrizesPopup`, then `SalvagePopupController`. The quality test still sets the settings, adds `TestQuality` and steps once inside the capture.

As a worked example, take the carousel. Suppose the component logs the error "item index changed: 0" and an info line "built". The old list would be ["Error" + "item index changed: 0", "Log" + "built"], and the contains check matched the first entry. The new list, filtered to Error, is ["item index changed: 0"], and `Assert.Contains("item index changed: 0", errors)` matches it. Now suppose the component logged the same text at warning level. The old check would miss it, because "Warning" would be the prefix. The new check also misses it, because the filter drops warnings. The two agree.

For quality, with settings 0 and 60 the new case expects exactly ["0", "60"]. A component that reads `QualitySettings.vSyncCount` and `Application.targetFrameRate` gives that. One that prints constants gives ["1", "45"] and fails. That is the gap the second case closes.

@@ -16,9 +16,26 @@
     /// <summary>The test and helper components a scene or the editor adds, each on an object over frames.</summary>
     public class ComponentTests : GameTest
     {
-        private static void SetField(object target, string name, object value)
+        internal static void SetField(object target, string name, object value)
         {
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.SetValue(target, value);
+        }
+
+        /// <summary>Runs the action and returns the messages logged while it ran, only those of the given type when one is given.</summary>
+        internal static List<string> LogsDuring(Action action, LogType? only = null)
+        {
+            List<string> lines = new List<string>();
+            Action<LogType, string> record = (type, message) => { if (only == null || type == only) lines.Add(message); };
+            Debug.LogWritten += record;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Debug.LogWritten -= record;
+            }
+            return lines;
         }
 
         [Fact]
@@ -92,21 +109,27 @@
         [Fact]
         public void TestQualityLogsVSyncAndTargetFrameRate()
         {
-            List<string> errors = new List<string>();
-            Action<LogType, string> record = (type, message) => { if (type == LogType.Error) errors.Add(message); };
-            Debug.LogWritten += record;
-            try
+            List<string> errors = LogsDuring(() =>
             {
                 QualitySettings.vSyncCount = 1;
                 Application.targetFrameRate = 45;
                 new GameObject("quality").AddComponent<TestQuality>();
                 EngineLoop.Step();
-            }
-            finally
-            {
-                Debug.LogWritten -= record;
-            }
+            }, LogType.Error);
             Assert.Equal(new[] { "1", "45" }, errors);
+        }
+
+        [Fact]
+        public void TestQualityLogsTheCurrentSettingsRatherThanFixedValues()
+        {
+            List<string> errors = LogsDuring(() =>
+            {
+                QualitySettings.vSyncCount = 0;
+                Application.targetFrameRate = 60;
+                new GameObject("quality").AddComponent<TestQuality>();
+                EngineLoop.Step();
+            }, LogType.Error);
+            Assert.Equal(new[] { "0", "60" }, errors);
         }
 
         [Fact]
@@ -142,23 +165,18 @@
         [Fact]
         public void TestSteamListsTheFriendsOnAClick()
         {
-            List<string> lines = new List<string>();
-            Action<LogType, string> record = (type, message) => lines.Add(message);
             new GameObject("steam").AddComponent<Assets.Scripts.Tests.TestSteam>();
             EngineLoop.Step();
-            Debug.LogWritten += record;
-            try
-            {
-                EngineLoop.Step();
-                Assert.DoesNotContain(lines, l => l.Contains("Friends."));
+
+            List<string> idle = LogsDuring(() => EngineLoop.RunFor(0.5f));
+            Assert.DoesNotContain(idle, l => l.Contains("Friends."));
+
+            List<string> clicked = LogsDuring(() =>
+            {
                 Input.Press(KeyCode.Mouse0, true);
                 EngineLoop.Step();
-            }
-            finally
-            {
-                Debug.LogWritten -= record;
-            }
-            Assert.Contains(lines, l => l.Contains("Listing 0 Friends."));
+            });
+            Assert.Contains(clicked, l => l.Contains("Listing 0 Friends."));
         }
 
         [Fact]
@@ -241,7 +259,7 @@
             GameObject salvage = new GameObject("salvage");
             salvage.SetActive(false);
             Assets.Scripts.Tests.TestNotifications test = salvage.AddComponent<Assets.Scripts.Tests.TestNotifications>();
-            test.GetType().GetField("_showSalvagePopup", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(test, true);
+            ComponentTests.SetField(test, "_showSalvagePopup", true);
             salvage.SetActive(true);
             Shown<SalvagePopupController>();
         }
@@ -257,22 +275,15 @@
             new GameObject("label", typeof(RectTransform)).AddComponent<Text>().transform.SetParent(prototype.transform, false);
             test.ContainerCarouselItemPrototype = prototype.AddComponent<ContainerCarouselItem>();
             test.CarouselScroll = new GameObject("carousel", typeof(RectTransform)).AddComponent<CarouselControl>();
-            List<string> errors = new List<string>();
-            Action<LogType, string> record = (type, message) => errors.Add(type + message);
-            Debug.LogWritten += record;
-            try
+            List<string> errors = ComponentTests.LogsDuring(() =>
             {
                 holder.SetActive(true);
                 EngineLoop.Step();
-            }
-            finally
-            {
-                Debug.LogWritten -= record;
-            }
+            }, LogType.Error);
 
             Assert.Equal(Enumerable.Range(0, 9).Select(i => i.ToString()), test.CarouselScroll.Items.Select(i => ((ContainerCarouselItem)i).GetComponentInChildren<Text>().text));
             Assert.Equal(0, test.CarouselScroll.SelectedIndex);
-            Assert.Contains(LogType.Error + "item index changed: 0", errors);
+            Assert.Contains("item index changed: 0", errors);
             Assert.False(prototype.activeSelf);
         }
 
